ToColumnName spells out each DTO-to-column pair as its own case and return inside a long switch. That makes the list hard to scan and easy to get wrong when a field is added. The mapping should read as a single table of pairs. Behaviour must stay exactly the same: matching stays exact and case-sensitive, and unknown names and null still give the id column.

ToColumnName turns a DTO property name into a storage column name. It is one switch with seventeen string cases, each followed by a return, and a default that returns "m_AdrId". Each pair takes two lines of case and return scaffolding, so about forty lines hold what is really a flat list of name pairs. To add a DTO field or check one, you read through repeated keywords instead of a column of pairs. The default column is also a literal buried at the bottom of the switch. In the program, the address listing feeds the caller's orderBy straight into this method, so the translation has to stay exact.

I want the pairs in a static readonly Dictionary<string, string> built with index initializers, the same initializer style ToAdresse already uses for ["m_SortId"]. The fallback becomes a named constant, and the method is one TryGetValue with the constant as the else branch. I don't want a case-insensitive comparer, even though that would be easy to add. The doc comment promises that "city" gives the id column, and callers may depend on that. So the dictionary keeps the default comparer, which is ordinal and case-sensitive, just like the string switch. I put the table and the constant after the method, so the method's existing summary stays directly attached to it and needs no change. The file needs System.Collections.Generic for this, so that import is added next to using System.

Null is the edge case that needs care. Today a switch on a null string goes to the default and returns "m_AdrId". Dictionary.TryGetValue throws ArgumentNullException for a null key. So the new method checks jsonName != null before the lookup, and null still gets the id column. Other inputs behave as before. "City" finds "m_Ort2" under both versions. "city" and "AddressId" miss the table and get "m_AdrId", just as they fall to the default today. An empty string is a valid dictionary key that is not present, so it also gets "m_AdrId". The order of initialization is safe, because the class has only this one static field, plus a constant that is compiled in.

Each pair has to move over character for character. MatchCode goes to m_SortId2, Title to m_Anrede2, TitlePersonal to m_Briefanrede, Name to m_Firma2, Address1 and Address2 to m_Zusatz1_2 and m_Zusatz2_2, Address3 to m_Strasse2, PostalCode to m_Plz2, City to m_Ort2, CountryId to m_Land, LanguageId to m_Sprache, PhoneNumber1 and PhoneNumber2 to m_TelefonG and m_TelefonP, Mobile to m_Natel, Fax to m_Telefax, EMail to m_EMail2 and Internet to m_HomePage2. A duplicate key in the initializer would not fail at all, because an index initializer sets through the indexer and the later value silently replaces the earlier one. The switch would have caught that at compile time, so a test should assert every pair.

A table-driven test should assert all seventeen pairs. It should also check that "city", "AddressId", the empty string and null each return "m_AdrId". That pins down both the exact pairs and the fallback, including the null case the guard exists for. The ToAddress and ToAdresse methods are not touched. The method's signature and results stay the same for every input, so callers need no change.

@@ -10,6 +10,7 @@
     using Sesam.Business.ExternalAddress;
     using Cytarel.Core.WebApi.Dtos.Common.V1_0;
     using System;
+    using System.Collections.Generic;
     using Sesam.Business.Domain;
 
     public static class AddressMapper
@@ -21,46 +22,33 @@
         /// </summary>
         public static string ToColumnName(string jsonName)
         {
-            switch (jsonName)
-            {
-                case "MatchCode":
-                    return "m_SortId2";
-                case "Title":
-                    return "m_Anrede2";
-                case "TitlePersonal":
-                    return "m_Briefanrede";
-                case "Name":
-                    return "m_Firma2";
-                case "Address1":
-                    return "m_Zusatz1_2";
-                case "Address2":
-                    return "m_Zusatz2_2";
-                case "Address3":
-                    return "m_Strasse2";
-                case "PostalCode":
-                    return "m_Plz2";
-                case "City":
-                    return "m_Ort2";
-                case "CountryId":
-                    return "m_Land";
-                case "LanguageId":
-                    return "m_Sprache";
-                case "PhoneNumber1":
-                    return "m_TelefonG";
-                case "PhoneNumber2":
-                    return "m_TelefonP";
-                case "Mobile":
-                    return "m_Natel";
-                case "Fax":
-                    return "m_Telefax";
-                case "EMail":
-                    return "m_EMail2";
-                case "Internet":
-                    return "m_HomePage2";
-                default:
-                    return "m_AdrId";
-            }
+            return jsonName != null && ColumnNames.TryGetValue(jsonName, out var columnName)
+                ? columnName
+                : DefaultColumnName;
         }
+
+        private const string DefaultColumnName = "m_AdrId";
+
+        private static readonly Dictionary<string, string> ColumnNames = new Dictionary<string, string>
+        {
+            ["MatchCode"] = "m_SortId2",
+            ["Title"] = "m_Anrede2",
+            ["TitlePersonal"] = "m_Briefanrede",
+            ["Name"] = "m_Firma2",
+            ["Address1"] = "m_Zusatz1_2",
+            ["Address2"] = "m_Zusatz2_2",
+            ["Address3"] = "m_Strasse2",
+            ["PostalCode"] = "m_Plz2",
+            ["City"] = "m_Ort2",
+            ["CountryId"] = "m_Land",
+            ["LanguageId"] = "m_Sprache",
+            ["PhoneNumber1"] = "m_TelefonG",
+            ["PhoneNumber2"] = "m_TelefonP",
+            ["Mobile"] = "m_Natel",
+            ["Fax"] = "m_Telefax",
+            ["EMail"] = "m_EMail2",
+            ["Internet"] = "m_HomePage2"
+        };
 
         /// <summary>
         /// Copies the InterneAdresse fields one to one, taking Name from FirmenName. AddressType,
